The elapsed time of a machine run cannot be relied on in the progress display. As soon as the run is done, cancelled or hits an error, the time disappears, so nobody can read how long it took or how far it got. Runs of a day or more also show too few hours, because whole days are dropped: 26 hours reads as 02:00:00.

Keep the last reported elapsed time readable beside the end or error message, never carry it over into the next run, and count hours past 24 for both elapsed and remaining time.

The elapsed time reaches this control through one route only, the progress event. OnMachineProgressChanged receives timePassed and timeRemain, turns both into strings, puts them into the "Passed: [passed] Remain: [remain]" text and then forgets them. Nothing in the class remembers the value, so once that text is replaced there is nowhere to get it back from.

The status handler does replace it. When a run stops, the time block takes the end message and the remaining text blocks are emptied, so the final screen says what happened but not how long it took. That is the moment an operator is most likely to want the number, either to note the duration of a job or to judge how far it got before a failure.

The second weakness is in the format. TimeSpanFormat is hh, mm and ss with escaped colons, and its own comment admits that hh covers only the hours component. A run of 26 hours therefore reads "02:00:00" today. While the run is live that is misleading; kept on screen as a closing figure it would simply be a wrong result, so I want both points settled together.

For the memory I need one nullable TimeSpan field, mLastTimePassed, set on each progress event. Nullable matters, because zero is a legitimate elapsed time and must not be confused with never having heard anything. If a run fails before its first progress event, the field is null and the message block stays empty, just as it does now.

I considered reading the old text back out of the time block before it is overwritten. That would tie the feature to a translated string which also contains the remaining time, and a remaining time makes no sense after the end. Measuring the duration with a clock in the control is no better, since it could disagree with what the machine side reports and would need its own treatment of pauses. Keeping the reported value avoids both problems.

The place for the text is MachProgressMessage. The time block is taken by the end message, while the message block is empty at that point and already sits beside it during a run. Writing once after the switch, inside the same try block, keeps the decision in one spot instead of repeating it in each case. It also means an exception in a lookup or translation is still swallowed in the way the handler does today.

Which statuses count is a small decision of its own. Cancelled, Finished, Error and ServerError all mean that the run has stopped or met trouble, so ShowsRunTime returns true for those four and false for everything else. I make no distinction between kinds of Error: how far the job got is useful in either case, and if the machine recovers, the next progress event overwrites the block with its own message.

Stale values are the main risk. Suppose one run finishes after 1:42:10 and the next one breaks down before reporting any progress; without a reset, the second failure would claim the first run's duration. Clearing on Started alone leaves a gap if a connection fails during Init, so I clear on both. If Init ever arrives in the middle of a run, the cost is small, because the next progress event fills the field again.

The reset goes ahead of the check for a missing progress bar. That check returns early, and the remembered value should not depend on whether the visual tree happens to hold the bar at that moment. I deliberately do not clear the field after showing it: an Error followed by a Cancelled for the same run should show the same time twice, not lose it on the second status.

For the format I leave the public TimeSpanFormat constant as it is, because other code may use it and its value is correct for anything under a day. FormatRunTime uses it whenever the Days component is zero, so short times come out character for character as before. Only from one day upward does it work out the hours as Days times 24 plus Hours and append minutes and seconds through a second small format.

Negative spans deserve a thought, since a remaining time might conceivably drop below zero on an overrun. The custom format prints no sign, so I take the absolute value of the hour count to stay consistent with that. I avoid Duration because it throws for TimeSpan.MinValue, whereas the component arithmetic fits easily in an Int32 even at the extremes of the type.

Two inputs show the difference. With 1:42:10 passed in the last progress event and then Finished, the message block is empty today; with the new behaviour it reads "Passed: 01:42:10" with the default text. With 25 hours, 5 minutes and 9 seconds passed, the live text says "01:05:09" today, and it will say "25:05:09", both during the run and after it.

The closing text goes through LocString with a default, the same way as the combined progress text, so it can be translated. The new text identifier probably has no entry in the language files yet, and I expect the English default to appear until one is added; that is worth checking. The public surface does not move: the main window creates the control with its parameterless constructor and calls Destroy on it, and neither is affected.

A test should pin the boundary of the format: 23:59:59 stays "23:59:59", exactly one day gives "24:00:00", and 26 hours gives "26:00:00". On the status side, it should send progress and then each of the four stopping statuses and expect the time in MachProgressMessage. It should also send Started or Init followed by ServerError with no progress in between and expect an empty block, which guards against a leftover from the previous run.

@@ -4,7 +4,8 @@
  * CalculationHandler singleton; the constructor subscribes to them and to the static OpenVPanel
  * command events. OnLoaded resets the named elements and hooks double-click handlers that open the
  * machine's VPanel. Status changes recolour the bar and replace the texts, and progress events
- * write the elapsed and remaining time, a message and a percentage. Destroy must be called to
+ * write the elapsed and remaining time, a message and a percentage. When a run ends or fails, the
+ * last reported elapsed time stays readable beside the end message. Destroy must be called to
  * remove the handlers on the singleton and the static events, because those handlers otherwise
  * keep this control referenced.
  */
@@ -28,9 +29,22 @@
         /// <summary>
         /// The escaped colons give two-digit hours, minutes and seconds, so 1 h 5 min 9 s shows as
         /// "01:05:09". The hh specifier covers only the hours component, so days are dropped: 26
-        /// hours shows as "02:00:00".
+        /// hours shows as "02:00:00". FormatRunTime therefore uses this format only for times
+        /// below one day.
         /// </summary>
         public const String TimeSpanFormat = @"hh\:mm\:ss";
+
+        /// <summary>
+        /// The part after the hours, for times of one day or more, where FormatRunTime writes the
+        /// hours itself.
+        /// </summary>
+        private const String MinutesSecondsFormat = @"\:mm\:ss";
+
+        /// <summary>
+        /// Elapsed time from the latest progress event of the current run. It is null until the
+        /// run has reported progress, which is different from a reported time of zero.
+        /// </summary>
+        private TimeSpan? mLastTimePassed = null;
 
         public MachineProcessControl()
         {
@@ -141,6 +155,14 @@
             // machine state update now instead of on the next user input.
             CommandManager.InvalidateRequerySuggested();
             this.CheckButtonVisibility();
+
+            // Init and Started belong to a new run, so the time of the previous run must not turn
+            // up beside its end message. This comes before the early return below, because the
+            // stored time does not depend on the visual tree.
+            if (machStatus == MachineConnectStatus.Init || machStatus == MachineConnectStatus.Started)
+            {
+                this.mLastTimePassed = null;
+            }
 
             // Without the progress bar the handler returns before changing any text. After this
             // line, the progressBar null checks inside the switch are always true.
@@ -278,6 +300,13 @@
                     default:
                         break;
                 }
+
+                // The end and error cases above clear every text except the one in
+                // MachProgressTime, so MachProgressMessage is free to show the run time.
+                if (timeRemain != null && ShowsRunTime(machStatus))
+                {
+                    timeRemain.Text = this.GetRunTimeText();
+                }
             }
             catch (Exception) { }
         }
@@ -297,8 +326,11 @@
             // 0:12:30 passed and 1:05:00 remaining, the inserted values are "00:12:30" and
             // "01:05:00".
             LocString remainingTimeText = new LocString("MachineConnect_ProgressCombi", "Passed: [passed] Remain: [remain]");
-            remainingTimeText.InsertParameter("passed", timePassed.ToString(TimeSpanFormat));
-            remainingTimeText.InsertParameter("remain", timeRemain.ToString(TimeSpanFormat));
+            remainingTimeText.InsertParameter("passed", FormatRunTime(timePassed));
+            remainingTimeText.InsertParameter("remain", FormatRunTime(timeRemain));
+
+            // Status events carry no time, so the value is kept here for the moment the run ends.
+            this.mLastTimePassed = timePassed;
 
             if (timeLeft != null) { timeLeft.Text = remainingTimeText.GetString(); }
             if (timeRemaining != null) { timeRemaining.Text = message; }
@@ -316,6 +348,52 @@
             // range, which is 0..100 unless the template sets something else. The status handler's
             // 100 matches that default.
             if (progressBar != null) { progressBar.Value = percentCompleted; }
+        }
+
+        /// <summary>
+        /// True for the statuses that end a run or report an error in it. The elapsed time is
+        /// shown beside their message.
+        /// </summary>
+        private static Boolean ShowsRunTime(MachineConnectStatus machStatus)
+        {
+            switch (machStatus)
+            {
+                case MachineConnectStatus.Cancelled:
+                case MachineConnectStatus.Finished:
+                case MachineConnectStatus.Error:
+                case MachineConnectStatus.ServerError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with the last reported elapsed time, or an empty string when the run
+        /// has not reported any progress.
+        /// </summary>
+        private String GetRunTimeText()
+        {
+            if (!this.mLastTimePassed.HasValue)
+                return String.Empty;
+
+            LocString runTimeText = new LocString("MachineConnect_ProgressPassed", "Passed: [passed]");
+            runTimeText.InsertParameter("passed", FormatRunTime(this.mLastTimePassed.Value));
+            return runTimeText.GetString();
+        }
+
+        /// <summary>
+        /// Formats a time as hours, minutes and seconds and counts whole days as hours, so 26
+        /// hours shows as "26:00:00".
+        /// </summary>
+        private static String FormatRunTime(TimeSpan time)
+        {
+            if (time.Days == 0)
+                return time.ToString(TimeSpanFormat);
+
+            // Custom TimeSpan formats print no sign, so the hours are written without one too.
+            Int32 hours = Math.Abs(time.Days * 24 + time.Hours);
+            return hours.ToString() + time.ToString(MinutesSecondsFormat);
         }
 
         private void CheckButtonVisibility()
